The preferences dialog offers two either/or choices: detected or manual language, and export or snapshot graphics. When the user switches one, the command recalculates dependent state knowing only the option that fired, so it can briefly hold both or neither as chosen. OK also leaves the snapshot option out of what it copies. The command should always receive both halves of a choice together, on every toggle and on OK, so that enabled controls and saved preferences follow what the dialog shows. Filling the dialog must never write back to the command or trigger a recalculation.

The controller sits between the view and an OpenPreferences command, and the command decides which controls are enabled. That division only works if the command knows the true state of the dialog when it is asked to decide. For the two either/or choices it does not. Each check-changed handler copies a single option, the one whose event fired, and then immediately asks the command to recalculate.

Take the language choice with detected on and manual off, in both the view and the command. The user picks manual, so the view now shows manual true and detected false. If the manual handler runs first, the present code sets ManualLanguageRibbonButtonChecked to true and calls UpdateManualLanguageSetting while the command still has DetectedLanguageRibbonButtonChecked at true. The recalculation sees both options chosen, a state the dialog never offers.

If the detected handler runs first, the fault is reversed. The command gets detected false, still holds manual false, and runs UpdateDetectedLanguageSetting with neither option chosen. Whatever it concludes about LanguageComboBoxSelected and LanguageComboBoxEnabled goes straight to the view. The second handler probably puts this right a moment later, but that relies on both events arriving and on the first recalculation leaving nothing behind in the command.

Export and snapshot follow the same pattern, with the scaling track bar and its three labels as the dependent controls. Going from export to snapshot, a snapshot handler that runs first leaves the command with export true and snapshot true when UpdateSnapshotRibbonSetting is called. I treat the two pairs alike, because the cause is the same: one option is copied where the decision depends on two.

The OK path has a related gap. It copies ExportRibbonButtonChecked back but not SnapshotRibbonButtonChecked, and its summary says openly that the snapshot value arrives only through its own handler. If the view shows export false and snapshot true while the command still has snapshot false, pressing OK today gives the command false and false. With both copied it gets false and true. The comment further down, about updating once all values have been copied, then holds for this pair too.

So I give each pair one small method that copies both of its options from the view, and use it in the two handlers concerned and in OK. The command's own recalculation methods stay as they are and are still called from the same handlers. In the language example, whichever handler runs first now passes manual true and detected false before recalculating, provided the view already shows its final state by then. These are probably radio buttons, and a Windows Forms radio button takes its new value before it clears its neighbours, so that should be the case.

I could instead derive one half from the other, setting detected to the negation of manual. I decide against it, because that makes the controller invent a value rather than report what the view holds. It would also build in the assumption that exactly one option is always on, and that rule belongs to the view and the command. Copying both is just as short and assumes nothing.

Copying both does bring a hazard of its own, and it lies in Bind. Bind assigns the view's properties one after another, and assigning a checked state can raise the matching handler in the middle of the run. At that point one half of a pair is new and the other still has its former value. A handler that copies the whole pair would write that former value into the command, and Bind would then read it back as if it were the preference.

Concretely, suppose the view shows detected true and manual false, the command holds detected false and manual true, and Bind is called again. Assigning detected false could raise the detected handler, which would copy manual false over the command's true before Bind reaches the manual option. The preference would be lost. The single-option handlers avoid this particular loss, though they too would write to the command and recalculate in the middle of a bind.

The cure is a private flag that is true while Bind runs, with each of the four handlers returning at once when it is set. The copying moves unchanged into a private method and Bind wraps it in try and finally, so an exception part way through cannot leave the handlers switched off. Skipping the recalculation there is right in itself: Bind is documented as going from the command to the view only, and it should show the command's state rather than change it. The view creates the controller with itself as an argument and stores the result in a field, so handlers reached through that field cannot run during the first bind. The flag therefore matters for any later call to Bind.

With the input side shared, the output side deserves the same treatment. Both language handlers end with the same two assignments to the view, and both graphics handlers end with the same four. I move each group into one method, so the two halves of a choice cannot drift apart in what they refresh. The assignments themselves and their order stay the same.

One thing I leave alone on purpose is the language selected in the combo box. The language handlers show the command's selection in the view but never send the user's current pick the other way, and only OK does that. Pushing it on every toggle might alter what the command selects when it switches modes, which is a separate question. In OK the pick is still copied, now after both language options instead of between them. That makes no difference if those properties are plain storage, which they probably are, but it is worth checking in OpenPreferences.

The public surface stays put: the constructor, Bind, OnOkButtonClick and the four handlers keep their names and signatures, so the view's construction of the controller compiles and works as before. A caller can notice three things. The command holds both halves of a pair when it recalculates, OK passes the snapshot option along, and handlers raised during Bind have no effect. The header comment and the summaries that describe single toggles or the missing snapshot copy have to be reworded, since they would otherwise be false.

Tests should use a fake view whose setters can raise the handlers. One should start from detected true and manual false, flip both in the view, call either handler alone and expect the command to hold false and true, with the same for export and snapshot. Another should set snapshot in the view without calling its handler, press OK and expect the command to have it. A third should call Bind again on a view that raises handlers while being filled, with the opposite language choice in the command, and expect the command's options to come through unchanged. After that bind, a normal toggle should still take effect, which shows that the flag is cleared.

@@ -2,10 +2,11 @@
  * Mediator between the preferences view and the OpenPreferences command, which holds the
  * preference values and their labels. Binding at construction copies every label, state and
  * enabled flag from the command into the view. On OK, the user's checked and selected values are
- * copied back and the command is told to update the preferences. Each check-changed handler pushes
- * one toggle into the command and lets the command recompute the dependent state. It then pulls
- * the affected enabled flags and selections back into the view. The command, not the view,
- * therefore decides which controls are enabled.
+ * copied back and the command is told to update the preferences. The detected and manual language
+ * options form one pair, the export and snapshot options another. Each check-changed handler
+ * pushes its whole pair into the command and lets the command recompute the dependent state. It
+ * then pulls the affected enabled flags and selections back into the view. The command, not the
+ * view, therefore decides which controls are enabled.
  */
 using System;
 
@@ -17,6 +18,11 @@
         /// the as cast yields null, and the first member access then throws NullReferenceException.
         /// </summary>
         private readonly Core.Interfaces.ICommand _Command;
+        /// <summary>
+        /// True while Bind fills the view. The check-changed handlers do nothing during that time,
+        /// because the view then holds a mixture of former and new values.
+        /// </summary>
+        private bool _Binding;
 
         /// <exception cref="ArgumentNullException"><paramref name="view"/> is null.</exception>
         /// <exception cref="ArgumentNullException"><paramref name="command"/> is null.</exception>
@@ -33,9 +39,20 @@
         }
 
         /// <summary>
-        /// Copies from the command to the view only; nothing in the view is read here.
+        /// Copies from the command to the view only; nothing in the view is read here. Assigning a
+        /// checked state can raise its check-changed handler, so the handlers are held off until
+        /// every value is in place.
         /// </summary>
         public void Bind() {
+            _Binding = true;
+            try {
+                CopyCommandToView();
+            } finally {
+                _Binding = false;
+            }
+        }
+
+        private void CopyCommandToView() {
             var command = _Command as OpenPreferences;
             _View.AutoWidthCheckBoxText = command.AutoWidthCheckBoxText;
             _View.AutoWidthCheckBoxChecked = command.AutoWidthCheckBoxChecked;
@@ -97,8 +114,8 @@
 
         /// <summary>
         /// Copies back only the user-editable states and selections, while texts, labels and
-        /// enabled flags stay as the command set them. SnapshotRibbonButtonChecked is not part of
-        /// this copy; it reaches the command only through its own check-changed handler.
+        /// enabled flags stay as the command set them. The language pair and the export and
+        /// snapshot pair are each copied whole, just as in the check-changed handlers.
         /// </summary>
         public void OnOkButtonClick() {
             var command = _Command as OpenPreferences;
@@ -110,11 +127,10 @@
             command.ThumbnailCheckBoxChecked = _View.ThumbnailCheckBoxChecked;
             command.ScalingTrackBar = _View.ScalingTrackBar;
             command.DetailComboBoxSelected = _View.DetailComboBoxSelected;
-            command.ExportRibbonButtonChecked = _View.ExportRibbonButtonChecked;
+            CopyGraphicsOptionsToCommand(command);
             command.ShowProgressCheckBoxChecked = _View.ShowProgressCheckBoxChecked;
-            command.ManualLanguageRibbonButtonChecked = _View.ManualLanguageRibbonButtonChecked;
+            CopyLanguageOptionsToCommand(command);
             command.LanguageComboBoxSelected = _View.LanguageComboBoxSelected;
-            command.DetectedLanguageRibbonButtonChecked = _View.DetectedLanguageRibbonButtonChecked;
             command.UseGraphicsCheckBoxChecked = _View.UseGraphicsCheckBoxChecked;
             command.ClassKitLicenseCheckBoxChecked = _View.ClassKitLicenseCheckBoxChecked;
             // Called only after all values have been copied, so the command updates from one
@@ -123,51 +139,80 @@
         }
 
         /// <summary>
-        /// This handler and the manual-language handler are mirror images: the command recalculates
-        /// the selected language and whether the combo box is enabled, and both results are written
-        /// back to the view.
+        /// This handler and the manual-language handler are mirror images: the command receives both
+        /// language options, recalculates the selected language and whether the combo box is
+        /// enabled, and both results are written back to the view.
         /// </summary>
         public void OnDetectedLanguageCheckBoxCheckChanged() {
             var command = _Command as OpenPreferences;
+            if (_Binding)
+                return;
+            CopyLanguageOptionsToCommand(command);
+            command.UpdateDetectedLanguageSetting();
+            ShowLanguageState(command);
+        }
+        
+        public void OnManualLanguageCheckBoxCheckChanged() {
+            var command = _Command as OpenPreferences;
+            if (_Binding)
+                return;
+            CopyLanguageOptionsToCommand(command);
+            command.UpdateManualLanguageSetting();
+            ShowLanguageState(command);
+        }
+
+        /// <summary>
+        /// The export and snapshot toggles drive the same four controls, the scaling track bar and
+        /// its three labels, which are enabled or disabled as the command decides after its update.
+        /// </summary>
+        public void OnExportRibbonButtonCheckChanged() {
+            var command = _Command as OpenPreferences;
+            if (_Binding)
+                return;
+            CopyGraphicsOptionsToCommand(command);
+            command.UpdateExportRibbonSetting();
+            ShowScalingState(command);
+        }
+        /// <summary>
+        /// Same sequence as the export handler but for the snapshot option; both options share one
+        /// set of scaling controls.
+        /// </summary>
+        public void OnSnapshotRibbonButtonCheckChanged() {
+            var command = _Command as OpenPreferences;
+            if (_Binding)
+                return;
+            CopyGraphicsOptionsToCommand(command);
+            command.UpdateSnapshotRibbonSetting();
+            ShowScalingState(command);
+        }
+
+        /// <summary>
+        /// Copies both language options together, so the command never recalculates from one new and
+        /// one outdated value.
+        /// </summary>
+        private void CopyLanguageOptionsToCommand(OpenPreferences command) {
+            command.ManualLanguageRibbonButtonChecked = _View.ManualLanguageRibbonButtonChecked;
             command.DetectedLanguageRibbonButtonChecked = _View.DetectedLanguageRibbonButtonChecked;
-            command.UpdateDetectedLanguageSetting();
+        }
+
+        /// <summary>
+        /// Copies the export and snapshot options together, for the same reason as the language pair.
+        /// </summary>
+        private void CopyGraphicsOptionsToCommand(OpenPreferences command) {
+            command.ExportRibbonButtonChecked = _View.ExportRibbonButtonChecked;
+            command.SnapshotRibbonButtonChecked = _View.SnapshotRibbonButtonChecked;
+        }
+
+        private void ShowLanguageState(OpenPreferences command) {
             _View.LanguageComboBoxSelected = command.LanguageComboBoxSelected;
             _View.LanguageComboBoxEnabled = command.LanguageComboBoxEnabled;
         }
-        
-        public void OnManualLanguageCheckBoxCheckChanged() {
-            var command = _Command as OpenPreferences;
-            command.ManualLanguageRibbonButtonChecked = _View.ManualLanguageRibbonButtonChecked;
-            command.UpdateManualLanguageSetting();
-            _View.LanguageComboBoxSelected = command.LanguageComboBoxSelected;
-            _View.LanguageComboBoxEnabled = command.LanguageComboBoxEnabled;
-        }
-
-        /// <summary>
-        /// The export and snapshot toggles drive the same four controls, the scaling track bar and
-        /// its three labels, which are enabled or disabled as the command decides after its update.
-        /// </summary>
-        public void OnExportRibbonButtonCheckChanged() {
-            var command = _Command as OpenPreferences;
-            command.ExportRibbonButtonChecked = _View.ExportRibbonButtonChecked;
-            command.UpdateExportRibbonSetting();
+
+        private void ShowScalingState(OpenPreferences command) {
             _View.ScalingTrackBarEnabled = command.ScalingTrackBarEnabled;
             _View.GraphicsScaleLabelEnabled = command.GraphicsScaleLabelEnabled;
             _View.SmallLabelEnabled = command.SmallLabelEnabled;
             _View.LargeLabelEnabled = command.LargeLabelEnabled;
         }
-        /// <summary>
-        /// Same sequence as the export handler but for the snapshot option; both options share one
-        /// set of scaling controls.
-        /// </summary>
-        public void OnSnapshotRibbonButtonCheckChanged() {
-            var command = _Command as OpenPreferences;
-            command.SnapshotRibbonButtonChecked = _View.SnapshotRibbonButtonChecked;
-            command.UpdateSnapshotRibbonSetting();
-            _View.ScalingTrackBarEnabled = command.ScalingTrackBarEnabled;
-            _View.GraphicsScaleLabelEnabled = command.GraphicsScaleLabelEnabled;
-            _View.SmallLabelEnabled = command.SmallLabelEnabled;
-            _View.LargeLabelEnabled = command.LargeLabelEnabled;
-        }
     }
 }
